The model enums only name things. A column definition has to pick its editor and data type by hand, and nothing checks that they fit together. Nothing maps a data type to the .NET type it stands for. Nothing converts a raw cell value into that type.

The edit types, grid styles and editor show modes have no display text, unlike the data types. Two pairs of edit types are also documented with the same words.

Wanted:
- one shared place that gives each enum value its readable text;
- the runtime type and a sensible default editor for each data type;
- a consistent, culture-independent conversion of incoming values, so each form stops doing this its own way.

The file today holds four enums and nothing else. `SystemDataType` is the only one whose members carry `Description` attributes. `GridColumnEditType`, `GridStyle` and `GridEditorShowMode` carry only XML comments, and those are gone at runtime. Anything that wants to show an edit type in a list or a property panel can only fall back to the member name. `ImageList` would read "ImageList", and `MouseDownFocused` would read "MouseDownFocused".

The XML comments themselves have flaws that matter once they become user-facing text. `Image` and `ImageList` are both described as "图片编辑框". `SpinEdit` and `CalcEdit` are both "微调编辑框". The summary of `MouseDownFocused` contains "差弄法", which should read "编辑器". If I copy these texts into attributes as they stand, two edit types show the same label in any picker. So `ImageList` becomes "图片列表编辑框", `CalcEdit` becomes "计算器编辑框", and the garbled word is corrected. I change the matching comments at the same time, so comment and attribute agree.

The bigger gap is that `SystemDataType` and `GridColumnEditType` describe the same column from two sides, with no link between them. A grid column is built by setting both fields by hand. One call site sets `EditType = GridColumnEditType.TextBox` together with `DataType = SystemDataType.String`. That pair happens to match. Nothing stops someone from pairing `Boolean` with `DateEdit`. Nothing offers a default when only the data type is known. The same goes for the CLR type: building a `DataTable` column or checking a bound value means a hand-written switch in every form.

Value conversion is the third piece. Grid cells hand back strings or boxed values of whatever type the editor produced. Each caller would call `Convert` with the current culture, which breaks on machines where the decimal separator is a comma. A single routine fixed to `CultureInfo.InvariantCulture` removes that source of drift. That needs `System.Globalization`, which the file does not import yet, so I add the using next to `System.ComponentModel`.

I put all of this into one static helper class in the same namespace, directly after `SystemDataType`. It keeps the enums themselves unchanged. I could have written extension methods on each enum. But the description lookup applies to any `Enum`, and a plain static class with a `GetDescription(Enum)` method covers all four enums without three near-identical copies. I also keep it out of the UI helper layer. The mappings are facts about the model types, not about the grid control, and the model namespace is where every form already looks for these enums.

The description lookup takes `value.ToString()` and fetches that field with `GetField`. It returns the `DescriptionAttribute` text, or the member name when there is none. `SystemDataType.Null` and the two `Null` members of the other enums deliberately keep no description, so they still read "Null". A value that is not a defined member gets a `ToString()` that matches no field, and `GetField` then returns null. Two cases produce this: a number cast into the enum such as `(GridStyle)7`, or a flags combination. In both the method returns the `ToString()` text instead of throwing. A null argument gives an empty string, so a label binding to an unset value shows nothing rather than crashing. `Attribute.GetCustomAttribute` lives in `System`, and I use `var` for the field, so no reflection using is needed.

The CLR mapping follows the descriptions already attached to `SystemDataType`:
- `Boolean` → `bool`
- `Int` → `int`
- `Long` → `long`
- `Decimal` → `decimal`
- `Double` → `double`
- `String` → `string`
- `Bytes` → `byte[]`
- `DateTime` and `Date` → `DateTime`, because .NET has no separate date-only type for the framework this code targets.
- `IntPercent` → `int`, since the description calls it "整形百分比", an integer percentage.
- `Null`, `Object` and anything unknown → `object`.

For the default editor I map:
- `Boolean` → `CheckBox`
- all four numeric types → `SpinEdit`
- both date types → `DateEdit`
- `Bytes` → `Image`
- `IntPercent` → `ProgressBar`
- `Null` → `Null`
- everything else → `TextBox`

I considered sending `Object` to `PopupContainerEdit`, whose comment reads "自定义编辑". That editor needs a popup control configured by the form, so a generic default would produce a broken column. `TextBox` is the safe choice, and forms that want a popup keep setting it explicitly. This is only a default. Existing column definitions that set `EditType` explicitly keep their value, and comparisons like `editType == GridColumnEditType.ImageList` in the UI helper behave as before.

Conversion first normalises empties. `null` and `DBNull` become `null`. A blank or whitespace-only string becomes `null`, but only when the target CLR type is a value type. An empty numeric or date cell then means "no value" instead of a `FormatException`. An empty `String` value stays an empty string. An empty string for `Bytes` or `Object` is returned untouched, because there is no sound reinterpretation.

Everything else goes through `Convert.ToXxx` with the invariant provider. `Date` additionally truncates to `.Date`, and `IntPercent` converts like `Int`. `Bytes`, `Object` and `Null` pass the value through unchanged, since converting arbitrary objects or decoding strings into bytes would be guessing. Exceptions from `Convert` propagate as they do when callers call it directly. For example, `Convert.ToBoolean("1")` still throws, and that edge case is worth pinning in a test so nobody is surprised.

Two examples:
- Today a cell string "2024-05-01 13:20" destined for a `Date` column gets whatever the calling form does with it. With the helper, the result is a `DateTime` of 2024-05-01 00:00:00, independent of the machine culture.
- A cell string "12.5" for a `Decimal` column becomes 12.5m. Under a culture using the comma as decimal separator, a plain `Convert.ToDecimal("12.5")` would give 125m instead.

Two more for the other helpers:
- Asking for the description of `GridColumnEditType.ImageList` today yields at best the name "ImageList". Afterwards it yields "图片列表编辑框".
- `SystemDataType.Decimal` has no editor today without a hand choice. It now defaults to `SpinEdit`.

Nothing else has to change. The enum names and numeric values stay exactly as they are. Saved layouts or configuration that store edit types as numbers keep loading, and the existing column definitions still compile and mean the same thing. `[Serializable]` on the two enums that have it is untouched. Adding attributes to enum members changes neither their values nor their serialized names.

Tests should pin down:
- every `SystemDataType` member maps to the expected CLR type and default editor;
- every non-`Null` member of the three grid enums now has a distinct description;
- an undefined value such as `(GridStyle)7` returns "7" from the description lookup;
- blank strings become `null` for numeric and date targets but stay "" for `String`;
- `Date` conversion drops the time part;
- numeric parsing ignores the thread culture, which is checked by running the conversion under a culture that uses a comma decimal separator;
- `Bytes` and `Object` values come back as the same reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BriraZo.Model
 {
@@ -19,70 +20,87 @@
         /// <summary>
         /// 文本编辑框
         /// </summary>
+        [Description("文本编辑框")]
         TextBox = 1,
         /// <summary>
         /// 勾选编辑框
         /// </summary>
+        [Description("勾选编辑框")]
         CheckBox = 2,
         /// <summary>
         /// 图片编辑框
         /// </summary>
+        [Description("图片编辑框")]
         Image = 3,
         /// <summary>
-        /// 图片编辑框
-        /// </summary>
+        /// 图片列表编辑框
+        /// </summary>
+        [Description("图片列表编辑框")]
         ImageList = 4,
         /// <summary>
         /// 下拉列表编辑框
         /// </summary>
+        [Description("下拉列表编辑框")]
         DropDownList = 5,
         /// <summary>
         /// 下拉表格编辑框
         /// </summary>
+        [Description("下拉表格编辑框")]
         GridLookUpEdit = 6,
         /// <summary>
         /// 超链接编辑框
         /// </summary>
+        [Description("超链接编辑框")]
         LinkLabel = 7,
         /// <summary>
         /// 按钮编辑框
         /// </summary>
+        [Description("按钮编辑框")]
         Button = 8,
         /// <summary>
         /// 按钮文本编辑框
         /// </summary>
+        [Description("按钮文本编辑框")]
         ButtonEdit = 9,
         /// <summary>
         /// 日期编辑框
         /// </summary>
+        [Description("日期编辑框")]
         DateEdit = 10,
         /// <summary>
         /// 微调编辑框
         /// </summary>
+        [Description("微调编辑框")]
         SpinEdit = 11,
         /// <summary>
-        /// 微调编辑框
-        /// </summary>
+        /// 计算器编辑框
+        /// </summary>
+        [Description("计算器编辑框")]
         CalcEdit = 12,
         /// <summary>
         /// 查询编辑框
         /// </summary>
+        [Description("查询编辑框")]
         LookUpEdit = 13,
         /// <summary>
         /// 表达式编辑框
         /// </summary>
+        [Description("表达式编辑框")]
         Expression = 14,
         /// <summary>
         /// 单选按钮编辑框
         /// </summary>
+        [Description("单选按钮编辑框")]
         RadioGroup = 15,
         /// <summary>
         /// 进度条编辑
         /// </summary>
+        [Description("进度条编辑")]
         ProgressBar = 16,
         /// <summary>
         /// 自定义编辑
         /// </summary>
+        [Description("自定义编辑")]
         PopupContainerEdit = 17,
     }
 
@@ -98,10 +116,12 @@
         /// <summary>
         /// 列表
         /// </summary>
+        [Description("列表")]
         List = 1,
         /// <summary>
         /// 列表(明细)
         /// </summary>
+        [Description("列表(明细)")]
         BillMx = 2
     }
 
@@ -113,22 +133,27 @@
         /// <summary>
         ///默认
         /// </summary>
+        [Description("默认")]
         Default = 0,
         /// <summary>
         ///按下鼠标按键时显示
         /// </summary>
+        [Description("按下鼠标按键时显示")]
         MouseDown = 1,
         /// <summary>
         ///鼠标按键被松开时显示
         /// </summary>
+        [Description("鼠标按键被松开时显示")]
         MouseUp = 2,
         /// <summary>
         ///在第一次鼠标按键被按下和松开后显示
         /// </summary>
+        [Description("在第一次鼠标按键被按下和松开后显示")]
         Click = 3,
         /// <summary>
-        ///在第一次鼠标按键被按下时编辑器获得焦点且差弄法被显示
-        /// </summary>
+        ///在第一次鼠标按键被按下时编辑器获得焦点且编辑器被显示
+        /// </summary>
+        [Description("在第一次鼠标按键被按下时编辑器获得焦点且编辑器被显示")]
         MouseDownFocused = 4
     }
     /// <summary>
@@ -208,5 +233,127 @@
         [Description("整形百分比")]
         IntPercent = 11
     }
+
+    /// <summary>
+    /// 系统数据类型与表格编辑类型的辅助方法
+    /// </summary>
+    public static class SystemModelHelper
+    {
+        /// <summary>
+        /// 获取枚举值的描述文本,未设置描述时返回枚举名称
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取系统数据类型对应的运行时类型
+        /// </summary>
+        public static Type GetClrType(SystemDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SystemDataType.Boolean:
+                    return typeof(bool);
+                case SystemDataType.Int:
+                case SystemDataType.IntPercent:
+                    return typeof(int);
+                case SystemDataType.Long:
+                    return typeof(long);
+                case SystemDataType.Decimal:
+                    return typeof(decimal);
+                case SystemDataType.Double:
+                    return typeof(double);
+                case SystemDataType.DateTime:
+                case SystemDataType.Date:
+                    return typeof(DateTime);
+                case SystemDataType.String:
+                    return typeof(string);
+                case SystemDataType.Bytes:
+                    return typeof(byte[]);
+                default:
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// 获取系统数据类型默认使用的表格编辑类型
+        /// </summary>
+        public static GridColumnEditType GetDefaultEditType(SystemDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SystemDataType.Null:
+                    return GridColumnEditType.Null;
+                case SystemDataType.Boolean:
+                    return GridColumnEditType.CheckBox;
+                case SystemDataType.Int:
+                case SystemDataType.Long:
+                case SystemDataType.Decimal:
+                case SystemDataType.Double:
+                    return GridColumnEditType.SpinEdit;
+                case SystemDataType.DateTime:
+                case SystemDataType.Date:
+                    return GridColumnEditType.DateEdit;
+                case SystemDataType.Bytes:
+                    return GridColumnEditType.Image;
+                case SystemDataType.IntPercent:
+                    return GridColumnEditType.ProgressBar;
+                default:
+                    return GridColumnEditType.TextBox;
+            }
+        }
+
+        /// <summary>
+        /// 将值按系统数据类型转换(使用固定区域性),空值或值类型的空白文本返回null
+        /// </summary>
+        public static object ConvertValue(object value, SystemDataType dataType)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && GetClrType(dataType).IsValueType)
+            {
+                return null;
+            }
+            IFormatProvider provider = CultureInfo.InvariantCulture;
+            switch (dataType)
+            {
+                case SystemDataType.Boolean:
+                    return Convert.ToBoolean(value, provider);
+                case SystemDataType.Int:
+                case SystemDataType.IntPercent:
+                    return Convert.ToInt32(value, provider);
+                case SystemDataType.Long:
+                    return Convert.ToInt64(value, provider);
+                case SystemDataType.Decimal:
+                    return Convert.ToDecimal(value, provider);
+                case SystemDataType.Double:
+                    return Convert.ToDouble(value, provider);
+                case SystemDataType.DateTime:
+                    return Convert.ToDateTime(value, provider);
+                case SystemDataType.Date:
+                    return Convert.ToDateTime(value, provider).Date;
+                case SystemDataType.String:
+                    return Convert.ToString(value, provider);
+                default:
+                    return value;
+            }
+        }
+    }
     #endregion
 }
